The cleanup in this test class does not reliably put the machine back as it found it. When the toast test runs where the Windows version key already exists, the real product name and build number stay overwritten as "Windows 10 Pro" / "19045" afterwards. When only the CurrentVersion key is missing, the whole Windows NT subtree is deleted. In the order test, a viewer that has already ended can make the kill fail, which leaves the other viewer running and the waiting-action files behind. Each test should leave registry values, processes and waiting files exactly as they were before.

The toast test needs the operating system to look like Windows 10, so it writes ProductName and CurrentBuildNumber under SOFTWARE\Microsoft\Windows NT\CurrentVersion in HKLM. Before writing, it records only one fact: whether that key could be opened. In finally it acts on that single flag. If the key was absent, it deletes the tree at SOFTWARE\Microsoft\Windows NT. If the key was present, it does nothing at all.

Both branches are wrong in a way that outlives the test. When the key exists, CreateSubKey opens it and SetValue replaces whatever product name and build number were there, and nothing ever writes them back. Take a machine or registry shim where ProductName reads something other than "Windows 10 Pro". After this test it reads "Windows 10 Pro" and CurrentBuildNumber reads "19045" for good, and any later code that detects the OS version gets a lie. When CurrentVersion is missing but its parent Windows NT key exists, the flag is false, so the test deletes the parent tree too. That removes anything else that lived under Windows NT, even though the test only created one subkey.

The fix is to record exactly what exists before writing. I check the Windows NT key and the CurrentVersion key separately. When CurrentVersion exists, I also read the two values as they stand, and GetValue gives null when a value is absent. Cleanup then has three cases. If Windows NT was absent, the whole tree is the test's own doing and deleting it, as today, is right. If Windows NT was there but CurrentVersion was not, only CurrentVersion goes. If CurrentVersion was there, I open it writable and put each value back. A value that was null originally is deleted again with DeleteValue(name, false), so a missing value does not throw. Any other value is set back to what was read. A small private helper handles that per-value choice so the two names do not repeat the same if/else.

I also close the keys used for probing. The present probe OpenSubKey(osKey) != null leaks the returned RegistryKey handle. Since I now read values from it, I keep it in a using block, which fits the using style the file already has around CreateSubKey. The constant for the CurrentVersion path becomes the Windows NT path plus "\CurrentVersion", so the two paths cannot drift apart. Its value is character for character the same as before.

Another option would be to drop the registry write entirely and just skip the test when the real key says something else. That would weaken coverage of the Windows 10 toast path, and the task is to sharpen, not loosen. Snapshotting the whole key and restoring every value would also work, but it is heavier than needed. The test touches exactly two values, so restoring exactly those two is the honest scope.

On restoring value kinds: SetValue with a string object writes REG_SZ. ProductName and CurrentBuildNumber are string values on Windows, so putting back the string GetValue returned gives the same kind. I do not try to preserve anything beyond that.

The order test has a different cleanup weakness. Its finally calls first.Kill(), then second.Kill(), then DeleteAllWaitingActionFile(), all in sequence. If the first viewer has already ended, Process.Kill can throw InvalidOperationException, depending on the runtime. A kill can also fail for other reasons. Either way the exception skips the second kill and the file cleanup, so a viewer process and the waiting-action files for 999999 and the second id are left behind. The comment right there promises that both processes are killed and the files cleared before the next test runs, and the code does not keep that promise on this path.

I add a helper that checks HasExited before killing and then calls WaitForExit. It catches InvalidOperationException for the race where the process ends between the check and Kill. The wait matters as well. Kill only requests termination, and the test copied its own host to the SyriRia file with File.Copy(..., true). A later run overwrites that same path, which can fail while the image of a still-dying process is locked. Waiting for exit probably removes that intermittent failure.

To make sure each step runs regardless of the others, the finally nests try/finally. The first viewer is ended, then the second viewer in a finally, then the waiting-action files are cleared in the innermost finally. Now one failing kill cannot stop the rest. I reword the comment there to say this, and I adjust the file's header comment, which currently says only that the processes are killed in finally and that the version is written into HKLM.

Examples of the difference. If CurrentVersion exists with a ProductName other than "Windows 10 Pro", it currently stays "Windows 10 Pro" after the test, and with the new lines it gets its earlier value again. If ProductName was absent, it currently remains present, and with the new lines it is deleted. If Windows NT exists with CurrentVersion missing, the current code deletes everything under Windows NT, and the new code deletes only CurrentVersion. In the order test, if the first viewer has exited before cleanup, the current code may throw from first.Kill() and leave the second viewer running. The new code skips the dead one, ends and waits for the second, and then clears the files.

Nothing the tests assert changes. Every toast check, lock check and ordering assertion stays as it is. Only setup bookkeeping and finally blocks are touched. The tests still rely on the same public API of ExclusionManager, ExclusionOrderManager and the notification managers, and the helpers are private to this class, so nothing outside depends on them.

@@ -2,8 +2,9 @@
  * Checks three things: the exclusion locks between viewers, the toasts shown for lock states, and
  * the order of waiting actions across running viewer processes. Both tests first use reflection to
  * move the static, already built lock-file paths into the test folder. They then work through the
- * shared managers of InstanceCommonModule. The toast test writes the Windows version into HKLM.
- * The order test starts two real processes and kills them in finally.
+ * shared managers of InstanceCommonModule. The toast test writes the Windows version into HKLM
+ * and puts back exactly what was there before. The order test starts two real processes and, in
+ * finally, ends each one that is still running and waits for it.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,21 @@
             ExclusionFilesAndDirectoriesManager.ExclusionAccessStatusPath = dir;
         }
 
+        /// <summary>
+        /// Puts a registry value back as it was read before the test: a value that did not exist is deleted again.
+        /// </summary>
+        private static void RestoreRegistryValue(RegistryKey key, string name, object original)
+        {
+            if (original == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, original);
+            }
+        }
+
         [Fact]
         public void DownloadLocksDocuments_OtherProcessIsToldWhyByToastAndCannotRelease_OwnerReleases()
         {
@@ -63,10 +79,27 @@
             Assert.Equal(ExclusionStatusForBookmark.None, exclusion.GetLockStatusForBookmark());
 
             // Windows 10 shows a toast (Windows 8 and older a message box); the Windows version as Windows keeps it.
-            const string osKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
-            // Whether the key already existed decides the cleanup in finally. CreateSubKey opens
-            // the key when present and makes it when absent.
-            bool hadOsKey = Registry.LocalMachine.OpenSubKey(osKey) != null;
+            const string ntKey = @"SOFTWARE\Microsoft\Windows NT";
+            const string osKey = ntKey + @"\CurrentVersion";
+            // Which keys already existed, and the two values as they were, decide the cleanup in
+            // finally. CreateSubKey opens the key when present and makes it when absent.
+            bool hadNtKey;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(ntKey))
+            {
+                hadNtKey = existing != null;
+            }
+            bool hadOsKey;
+            object oldProductName = null;
+            object oldBuildNumber = null;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(osKey))
+            {
+                hadOsKey = existing != null;
+                if (hadOsKey)
+                {
+                    oldProductName = existing.GetValue("ProductName");
+                    oldBuildNumber = existing.GetValue("CurrentBuildNumber");
+                }
+            }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(osKey))
             {
                 key.SetValue("ProductName", "Windows 10 Pro");
@@ -90,11 +123,24 @@
             }
             finally
             {
-                if (!hadOsKey)
-                {
-                    // The Windows NT subtree is deleted only when the CurrentVersion key was not
-                    // there before the test.
-                    Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows NT");
+                if (!hadNtKey)
+                {
+                    // Nothing of the Windows NT subtree was there before the test, so all of it goes.
+                    Registry.LocalMachine.DeleteSubKeyTree(ntKey);
+                }
+                else if (!hadOsKey)
+                {
+                    // Windows NT was there before the test: only the CurrentVersion key made here goes.
+                    Registry.LocalMachine.DeleteSubKeyTree(osKey);
+                }
+                else
+                {
+                    // The key was there: the two values are put back rather than left as Windows 10.
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(osKey, true))
+                    {
+                        RestoreRegistryValue(key, "ProductName", oldProductName);
+                        RestoreRegistryValue(key, "CurrentBuildNumber", oldBuildNumber);
+                    }
                 }
             }
 
@@ -105,6 +151,26 @@
             Assert.True(exclusion.CanReleaseLock(out _, ExclusiveCategory.Documents, "viewer-1"));
             Assert.True(exclusion.CanReleaseLock(out _, ExclusiveCategory.Downloading, "viewer-1"));
             Assert.False(exclusion.IsLocked(ExclusiveCategory.Documents));
+        }
+
+        /// <summary>
+        /// Ends a viewer started by a test. One that has already ended is left alone, and the wait lets the
+        /// copied exe be overwritten by the next run.
+        /// </summary>
+        private static void KillAndWait(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
         }
 
         [Fact]
@@ -141,11 +207,23 @@
                 }
                 finally
                 {
-                    first.Kill();
-                    second.Kill();
-                    // Both processes are killed, and the waiting-action files made here are
-                    // cleared, before the next test runs.
-                    InstanceCommonModule.ExclusionFilesAndDirectoriesManager.DeleteAllWaitingActionFile();
+                    // Both processes are ended, and the waiting-action files made here are
+                    // cleared, before the next test runs, even when ending one of them fails.
+                    try
+                    {
+                        KillAndWait(first);
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            KillAndWait(second);
+                        }
+                        finally
+                        {
+                            InstanceCommonModule.ExclusionFilesAndDirectoriesManager.DeleteAllWaitingActionFile();
+                        }
+                    }
                 }
             }
         }
